The slab tests can only list loop areas for all floors together, without saying which floor each belongs to. A split that cuts the wrong floor could therefore go unnoticed. Pin down that a line lying over two floors cuts only the floor handed to the service.

Areas() collects every Floor in the document and turns each into an array of rounded loop areas. The floor itself is lost in that projection, so a check can compare the set of results but cannot ask what became of one particular floor. That matters once a cutting line lies over more than the floor passed to SplitSlabByCurves, because the service takes the floor as an explicit argument and should leave any other floor alone.

Take two 10 by 10 floors side by side, with a line at y = 5 running over both and only the first one passed in. A correct split gives areas 50, 50 and 100. If the neighbour were cut and the passed floor left whole, the list would also hold 50, 50 and 100, so a sorted comparison through Areas() accepts both outcomes. With a per-floor reading, the correct case gives 100 for the neighbour and 50 for the passed floor, while the wrong case swaps them and fails.

I move the area calculation into a helper that takes one floor and let Areas() map it over the collector. The cast to Sketch, the absolute value and the rounding to six digits stay the same, so existing comparisons get the same values in the same order. Looking up areas by list position would be shorter, but it would tie the test to collector order, and where the copy lands in that order is not something this test should fix.

The cut goes through the middle on purpose: whichever half the passed floor keeps, its area is 50, so the test does not prescribe a side. Reading that floor after the split does assume it survives as the original, which fits the neighbouring test's talk of the original and a copy. I keep the sorted total as well, since the two individual readings alone would not notice a missing second half or a stray extra floor.

@@ -66,9 +66,12 @@
         private CurveElement AddLine(double x0, double y0, double x1, double y1)
             => Run(() => doc.Create.NewModelCurve(Line.CreateBound(new XYZ(x0, y0, 0), new XYZ(x1, y1, 0)), SketchPlane.Create(doc, Plane.CreateByNormalAndOrigin(XYZ.BasisZ, XYZ.Zero))));
 
-        // Per floor, the absolute areas of its sketch loops.
-        private List<double[]> Areas() => new FilteredElementCollector(doc).OfClass(typeof(Floor)).Cast<Floor>()
-            .Select(f => ((Sketch)doc.GetElement(f.SketchId)).Profile.Cast<CurveArray>().Select(a => System.Math.Round(System.Math.Abs(new Loop(a.Cast<Curve>().ToCurveLoop(false, true)).CalculareArea()), 6)).ToArray()).ToList();
+        // The absolute areas of one floor's sketch loops.
+        private double[] AreasOf(Floor floor) => ((Sketch)doc.GetElement(floor.SketchId)).Profile.Cast<CurveArray>()
+            .Select(a => System.Math.Round(System.Math.Abs(new Loop(a.Cast<Curve>().ToCurveLoop(false, true)).CalculareArea()), 6)).ToArray();
+
+        // The same for every floor in the document.
+        private List<double[]> Areas() => new FilteredElementCollector(doc).OfClass(typeof(Floor)).Cast<Floor>().Select(AreasOf).ToList();
 
         [Fact]
         public void A_line_across_a_floor_splits_it_into_the_original_and_a_copy()
@@ -81,6 +84,21 @@
             new SplitSlabService(doc, new ProgressInformation(null)).SplitSlabByCurves(floor, new[] { line });
 
             Assert.Equal(new[] { new[] { 50.0 }, new[] { 50.0 } }, Areas());
+        }
+
+        [Fact]
+        public void A_line_over_two_floors_cuts_only_the_floor_it_is_given()
+        {
+            var floor = AddFloor(Shapes.Rectangle(0, 0, 10, 10));
+            var neighbour = AddFloor(Shapes.Rectangle(12, 0, 22, 10));
+
+            // The line at y = 5 crosses both squares, but only the first is handed to the service.
+            new SplitSlabService(doc, new ProgressInformation(null)).SplitSlabByCurves(floor, new[] { AddLine(-1, 5, 23, 5) });
+
+            // The halves are equal, so it does not matter which one the first floor keeps.
+            Assert.Equal(new[] { 100.0 }, AreasOf(neighbour));
+            Assert.Equal(new[] { 50.0 }, AreasOf(floor));
+            Assert.Equal(new[] { 50.0, 50.0, 100.0 }, Areas().Select(a => a.Single()).OrderBy(a => a));
         }
 
         [Fact]
